The number range box for Text features is shared by all of them and never refreshed. After a range is typed for one feature, clicking another Text feature still shows the old text, and returning to a feature does not show its saved range. A range also cannot be taken back once set. The box should show the clicked feature's saved range, and emptying it should remove that range.

When a feature of type SelectionType.Text is clicked, PrintFeatureControl_Click hides the option list and Select All, shows panelRangeCombination and returns. It never touches textBoxNumberRange. Whatever text is left in the box from the last Text feature stays there, even though that range was stored under the other feature in TargetOptions. On the other side, TextBoxNumberRange_TextChanged only acts when the whole text matches "digits-digits". Every other text, including an empty box, leaves the stored range alone. So a user who sets a range on a feature and later wants no range for it has no way to remove it.

The list side already solves the matching problem. It rebuilds the checks from TargetOptions when a feature is clicked and detaches ItemCheck so that restoring the checks is not treated as user input. I want the same for the range box. On click, I look in the feature's TargetOptions entry for an option whose NumberRange is set. This is probably null for ordinary options. If one is found, I write it back as "min-max"; otherwise I set the box to empty. I detach TextChanged around that assignment and reattach it afterwards. The entry for the feature is there to index, because SetManager creates one for every selected feature. Rebuilding the text from NumberRange is better than storing the raw typed text per feature. The stored option is what GenerateCombination works from, so the box always shows what will actually be used.

For removal, the simplest rule that fits the existing handler is this: an empty box clears the feature's list and returns before the regex check. Partial text such as "2-" still keeps the last range, as it does today. That way, backspacing through a value does not drop the range halfway. Only a fully emptied box means "no range". I also check that _currentFeature is not null in that branch, because emptying the box is the one new path that writes without a matching range. The comment saying non-matching text leaves the last range has to say "other" text now.

Example: feature A gets "2-3", so TargetOptions[A] holds "Number Range (2-3)". Then Text feature B is clicked. Today the box still reads "2-3" while B has no range at all. With the change, the box is empty for B, and clicking A again shows "2-3". Clearing the box on A today leaves the 2-3 range in place; with the change, TargetOptions[A] becomes empty. A reversed entry like "5-2" already empties the list and stores nothing, so on the next visit the box shows empty rather than "5-2". That is consistent with what is stored.

A test should set a range on one Text feature and click a second one, expecting an empty box and an unchanged first entry. It should click back and expect "2-3", and it should check that restoring the text does not add a second range option to the list. It should also empty the box and expect the feature's list to be empty.

@@ -98,6 +98,23 @@
                 this.checkedListBoxOptions.Visible = false;
                 this.buttonSelectall.Visible = false;
                 this.panelRangeCombination.Visible = true;
+
+                // Show the range saved for this feature, or an empty box if it has none, so the box
+                // never carries over the text typed for another feature. Detached so that restoring
+                // the text is not handled as a new user range.
+                OptionElement savedRange = this._combination.TargetOptions[this._currentFeature]
+                    .Where(c => c.NumberRange != null).FirstOrDefault();
+
+                this.textBoxNumberRange.TextChanged -= TextBoxNumberRange_TextChanged;
+                if (savedRange != null)
+                {
+                    this.textBoxNumberRange.Text = string.Format("{0}-{1}", savedRange.NumberRange.Item1, savedRange.NumberRange.Item2);
+                }
+                else
+                {
+                    this.textBoxNumberRange.Text = string.Empty;
+                }
+                this.textBoxNumberRange.TextChanged += TextBoxNumberRange_TextChanged;
                 return;
             }
 
@@ -160,12 +177,23 @@
             // Only the whole text "digits-digits" is taken, for example "2-3", with at most nine
             // digits a side so that each number fits an int.
             Regex r = new Regex("^[0-9]{1,9}-[0-9]{1,9}$");
+
+            // An emptied box takes the feature's range back, leaving it with no range.
+            if (string.IsNullOrEmpty(this.textBoxNumberRange.Text))
+            {
+                if (this._currentFeature != null)
+                {
+                    this._combination.TargetOptions[this._currentFeature].Clear();
+                }
+                return;
+            }
+
             if (r.IsMatch(textBoxNumberRange.Text))
             {
                 if (this._combination.TargetOptions[this._currentFeature] != null)
                 {
                     // Any earlier range is dropped, so a feature holds at most one range option.
-                    // Text that does not match leaves the last range as it was.
+                    // Other text that does not match leaves the last range as it was.
                     this._combination.TargetOptions[this._currentFeature].Clear();
                 }
 
